Saving module parameters rewrites far more of the data file than it needs to. Every save redeclares every LAST_TP_PARAMS variable, even when nothing has changed. Removing or lengthening one parameter can also push the following ones into different variables, so a small change touches the whole run.

A save should leave alone any variable whose text stays the same. Parameters should stay in the variable that already holds them while they fit there. Variable names, the text format and the 1500-character limit must not change, and existing data must still load. Parameters may be read back in a different order after a save.

WriteToDat asks ToDat for a list of chunks and redeclares one variable per chunk. ToDat knows nothing about what is stored. It walks the collection from the start, joins encoded pairs with "; ", and opens a new chunk when the next pair would take the current one past 1500 characters. Chunk boundaries therefore depend on the length of everything before them, and any change in length near the front can move all later boundaries.

The second cause sits in the write loop. For a variable that exists, the old text is fetched, but only its length is used, to pad a shorter new text. The call to Redeclare then follows unconditionally. Even a save with no change at all issues one redeclaration per variable, with text that is already there.

An example shows the effect. Take five pairs p1 to p5, each 700 characters long when encoded. ToDat puts p1 and p2 in LAST_TP_PARAMS, which gives 1402 characters with the separator, p3 and p4 in LAST_TP_PARAMS2, and p5 in LAST_TP_PARAMS3. If p1 is removed, the present code builds p2 with p3 and p4 with p5, then blanks the third variable. All three variables change because one parameter is gone.

Comparing texts before redeclaring is necessary, but it does not help enough alone. In that example all three texts really differ, so a comparison would save nothing. The placement itself has to be stable: each pair should first be offered the variable that already holds its key, and only pairs without a home, or which have outgrown it, should look for room elsewhere.

I could remember during LoadFromDat which variable each key came from. I prefer not to, because TechnologyHandler writes a clone of the provider's parameters, so that memory would have to travel with every copy and could go stale. The variables handed to WriteToDat already contain the current layout. Reading it at the moment of writing needs no extra state and also works for a collection that was never loaded from these variables.

Loading and writing then need the same parsing. I turn the existing reading loop into a private iterator, ReadVariables, that yields the pairs of one variable at a time. LoadFromDat flattens that sequence and keeps its rule that the first occurrence of a key wins. The splitting, trimming and decoding stay shared, so the writer cannot disagree with the loader about what a variable holds.

ToDat first encodes every pair of the collection into a dictionary of unplaced parameters. For each stored variable it creates a chunk and goes through the stored keys in their stored order, appending the current value when the key is still unplaced and the text fits. Keys that are no longer in the collection simply find no entry and disappear. A key stored twice is normally placed at its first position only, which matches what loading would have returned. The chunk is kept even if it ends up empty, because its position in the list gives the variable number.

The remaining pairs are placed in collection order. The index searching for room only moves forward and never turns back. With no variables yet, this fills one chunk after another exactly as the present loop does, so a first save keeps its current distribution. Restarting the search for every pair would pack slightly tighter, but it would change the result of a first save for no benefit to the goal.

In the example, removing p1 now leaves LAST_TP_PARAMS with p2, padded from 700 to 1402 characters, and the other two texts equal what is stored. One variable is redeclared instead of three. If p1 instead grows to 900 characters, p2 no longer fits beside it, since 900 plus 700 is 1600. LAST_TP_PARAMS2 has no room at 1402 plus 700, so p2 joins p5 in LAST_TP_PARAMS3. Two variables change and the middle one is untouched, whereas the present code rewrites all three.

The size rule has to stay literally the same, including the detail that the separator is not counted. Two pairs that total exactly 1500 produce a text of 1502 characters today. If I counted the separator now, such a variable would be split on the next save although nothing in it changed. I move the rule into a small helper, TryAppend, used for both placement passes. An empty chunk accepts any pair, so a single pair longer than 1500 still gets a variable to itself.

The comparison needs care with quotes. The loading code strips surrounding quotes from the PARAMS[] value, so the provider probably can return them, while the write loop measures the raw value. If quotes do arrive, the equality test would never succeed, and padding to the raw length would let the text grow by two characters whenever it is padded. I strip them before measuring and comparing, in the main loop and in the one that blanks leftovers. If the provider never returns quotes, the stripping has no effect.

The leftover loop still has a purpose, though a narrower one. Every variable in the unbroken run from LAST_TP_PARAMS now has its own chunk, so an emptied one is blanked by ordinary padding. Suppose however that LAST_TP_PARAMS and LAST_TP_PARAMS3 exist and LAST_TP_PARAMS2 does not. Loading stops at the gap. If a save then creates LAST_TP_PARAMS2, the stale third variable would become readable, so it must still be blanked. At this point there is always at least one chunk, so the case for the unsuffixed name can go from that start value.

One consequence is visible to callers: a pair that changes variable, or a new pair that fills room in an early variable, is read back at a different position. Keys and values are unaffected. Text with unusual spacing between items is also brought into the normal form on the next save, as it is today. Skipping a redeclaration assumes that the variables and the Module belong to the same data file. The padding already relies on that, and TechnologyHandler sets FileModule and loads from the same provider.

Tests should pin that saving an unchanged collection causes no Redeclare call, and that a first save gives the same texts as now. They should cover the removal and growth examples above, a pair over 1500 characters, and an emptied variable between two filled ones, after which loading must still reach the last one. The numbering gap deserves its own case, as does an old value returned with quotes. Each case should finish by loading the result into a fresh collection and comparing keys and values, because losing or duplicating a parameter is the worst mistake this rearrangement could make.

@@ -2,8 +2,10 @@
  * Keeps module parameters as key/value string pairs and moves them between this collection and a
  * run of data-file variables named LAST_TP_PARAMS, LAST_TP_PARAMS2, LAST_TP_PARAMS3 and so on.
  * LoadFromDat reads each variable's PARAMS[] text as semicolon-separated key=value items.
- * WriteToDat uses ToDat to cut the encoded pairs into chunks and redeclares one variable per chunk
- * in the Module. When built from a Module, the base parser is pointed at the fold whose start line
+ * WriteToDat uses ToDat to arrange the encoded pairs in chunks, one per variable. A pair stays in
+ * the variable that already holds it while it fits there, and only variables whose text changes are
+ * redeclared in the Module.
+ * When built from a Module, the base parser is pointed at the fold whose start line
  * contains the parameters name, and WriteToDat deletes that fold before writing. FileModule must
  * be set before WriteToDat or Clone is used.
  */
@@ -73,6 +75,23 @@
 
         internal void LoadFromDat(VariableProvider variables)
         {
+            foreach (KeyValuePair<string, string> pair in ReadVariables(variables).SelectMany(pairs => pairs))
+            {
+                // The first occurrence wins. A key already present, whether from an earlier
+                // variable or added before loading, keeps its value.
+                if (!this.ContainsKey(pair.Key))
+                {
+                    this.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the decoded pairs of one variable after the other, in stored order. A blanked
+        /// variable yields an empty list, so the position of a list gives the variable's number.
+        /// </summary>
+        private static IEnumerable<List<KeyValuePair<string, string>>> ReadVariables(VariableProvider variables)
+        {
             // The first variable has no suffix and later ones are numbered from 2, as in
             // LAST_TP_PARAMS, LAST_TP_PARAMS2. Reading stops at the first name that is not
             // initialized, so a gap ends the loop.
@@ -81,6 +100,7 @@
             while (variables.IsLocalVariableInitialized(varName))
             {
                 string[] rawParameters = variables.GetLocalVariable<string>(varName + ".PARAMS[]").Trim().Trim('"').Split(';');
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
                 foreach (string rawParameter in rawParameters)
                 {
                     string[] parts = rawParameter.Split('=');
@@ -94,13 +114,10 @@
                     string key = parts[0].Trim().DecodeParameter();
                     string value = parts[1].Trim().DecodeParameter();
 
-                    // The first occurrence wins. A key already present, whether from an earlier
-                    // variable or added before loading, keeps its value.
-                    if (!this.ContainsKey(key))
-                    {
-                        this.Add(key, value);
-                    }
-                }
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+
+                yield return pairs;
 
                 // The post-increment gives suffix 2 on the first pass and 3 on the next.
                 varName = string.Format("LAST_TP_PARAMS{0}", counter++);
@@ -129,7 +146,9 @@
             // get blanked. With no pairs and no variables, nothing is written.
             if (this.Count > 0 || variables.IsLocalVariableInitialized("LAST_TP_PARAMS"))
             {
-                List<string> linesToWrite = this.ToDat().ToList();
+                // Holds an entry for every variable that LoadFromDat would read, even for one that
+                // becomes empty, so the position of an entry gives the variable's number.
+                List<string> linesToWrite = this.ToDat(variables);
 
                 int lineCounter = 1;
                 foreach (string line in linesToWrite)
@@ -137,9 +156,12 @@
                     string line1 = line;
                     string number = lineCounter == 1 ? string.Empty : lineCounter.ToString(CultureInfo.InvariantCulture);
                     string varName = string.Format("LAST_TP_PARAMS{0}", number);
+                    string oldDatParamValue = null;
                     if (variables.IsLocalVariableInitialized(varName))
                     {
-                        string oldDatParamValue = variables.GetLocalVariable<string>(varName + ".PARAMS[]");
+                        // Surrounding quotes are not part of the text, so they count neither for
+                        // the length nor for the comparison below.
+                        oldDatParamValue = variables.GetLocalVariable<string>(varName + ".PARAMS[]").Trim('"');
                         // A shorter new text is padded with spaces to the old length, so a
                         // redeclared value is never shorter than the one it replaces.
                         // LoadFromDat's trimming removes the padding.
@@ -153,19 +175,24 @@
                     // b=2"}.
                     string declaration = string.Format("{{PARAMS[] \"{0}\"}}", line1);
 
-                    this.file.Redeclare(varName, "MODULEPARAM_T", declaration);
+                    // A variable that already holds exactly this text is left alone.
+                    if (line1 != oldDatParamValue)
+                    {
+                        this.file.Redeclare(varName, "MODULEPARAM_T", declaration);
+                    }
 
                     lineCounter++;
                 }
 
-                // Continues numbering after the last written chunk. With 2 chunks it starts at
-                // LAST_TP_PARAMS3; with 0 chunks it starts at the unsuffixed name. Each leftover
-                // variable is redeclared as spaces of its old length instead of being removed.
+                // Every variable that LoadFromDat would have read has its chunk by now. Leftovers
+                // can only lie behind a gap in the numbering that a new chunk has just closed, and
+                // would become readable again. With 2 chunks the search starts at LAST_TP_PARAMS3.
+                // Each leftover is redeclared as spaces of its old length instead of being removed.
                 lineCounter = linesToWrite.Count + 1;
-                string remainingVarName = string.Format("LAST_TP_PARAMS{0}", lineCounter == 1 ? string.Empty : lineCounter.ToString(CultureInfo.InvariantCulture));
+                string remainingVarName = string.Format("LAST_TP_PARAMS{0}", lineCounter);
                 while (variables.IsLocalVariableInitialized(remainingVarName))
                 {
-                    string value = variables.GetLocalVariable<string>(remainingVarName + ".PARAMS[]");
+                    string value = variables.GetLocalVariable<string>(remainingVarName + ".PARAMS[]").Trim('"');
                     if (value.Length > 0)
                     {
                         value = new string(' ', value.Length);
@@ -212,50 +239,87 @@
         }
 
         /// <summary>
-        /// Joins encoded pairs with "; " and starts a new chunk when adding a pair would push the
-        /// chunk past 1500 characters; the separator is not counted. For example, a 1400-character
-        /// chunk plus a 200-character pair gives 1600, so the 1400-character chunk is yielded and
-        /// the pair starts the next one. A single pair longer than 1500 forms its own chunk. An
-        /// empty collection yields nothing.
-        /// </summary>
-        private IEnumerable<string> ToDat()
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Arranges the encoded pairs in one chunk per variable. Every variable that LoadFromDat
+        /// would read gets a chunk, which first takes the pairs the variable already holds, in
+        /// their stored order and with their current values. Pairs that are new or no longer fit
+        /// then go into chunks with room, and into additional chunks after those. With no variables
+        /// yet, one chunk is filled after the other.
+        /// </summary>
+        private List<string> ToDat(VariableProvider variables)
+        {
+            Dictionary<string, string> unplaced = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> pair in this)
             {
-                if (sb.Length <= 0)
-                {
-                    sb.Append(this.GetStringFromPair(pair));
-                }
-                else
-                {
-                    var newParameter = this.GetStringFromPair(pair);
-
-                    if (sb.Length + newParameter.Length > 1500)
-                    {
-                        yield return sb.ToString();
-                        sb = new StringBuilder();
-                        sb.Append(newParameter);
-                    }
-                    else
-                    {
-                        sb.Append("; ");
-                        sb.Append(newParameter);
-                    }
-                }
-            }
-
-            if (sb.Length == 0)
-            {
-                yield break;
-            }
-
-            yield return sb.ToString();
+                unplaced.Add(pair.Key, this.GetStringFromPair(pair));
+            }
+
+            List<StringBuilder> chunks = new List<StringBuilder>();
+            foreach (List<KeyValuePair<string, string>> storedPairs in ReadVariables(variables))
+            {
+                StringBuilder chunk = new StringBuilder();
+                foreach (KeyValuePair<string, string> storedPair in storedPairs)
+                {
+                    // Keys that were removed from this collection, or that an earlier chunk has
+                    // already taken, are not found here and so are dropped.
+                    string parameter;
+                    if (unplaced.TryGetValue(storedPair.Key, out parameter) && TryAppend(chunk, parameter))
+                    {
+                        unplaced.Remove(storedPair.Key);
+                    }
+                }
+
+                // Kept even when empty, otherwise later chunks would move to other variables.
+                chunks.Add(chunk);
+            }
+
+            // The index never moves back, so the remaining pairs keep their relative order.
+            int index = 0;
+            foreach (KeyValuePair<string, string> pair in this)
+            {
+                string parameter;
+                if (!unplaced.TryGetValue(pair.Key, out parameter))
+                {
+                    continue;
+                }
+
+                while (index < chunks.Count && !TryAppend(chunks[index], parameter))
+                {
+                    index++;
+                }
+
+                if (index == chunks.Count)
+                {
+                    chunks.Add(new StringBuilder(parameter));
+                }
+            }
+
+            return chunks.Select(c => c.ToString()).ToList();
         }
 
         private string GetStringFromPair(KeyValuePair<string, string> pair)
         {
             return string.Format("{0}={1}", pair.Key.EncodeParameter(), pair.Value.EncodeParameter());
+        }
+
+        /// <summary>
+        /// Appends an encoded pair, separated by "; ", unless that would push the chunk past 1500
+        /// characters; the separator is not counted. An empty chunk takes any pair, so a single
+        /// pair longer than 1500 forms its own chunk.
+        /// </summary>
+        private static bool TryAppend(StringBuilder chunk, string parameter)
+        {
+            if (chunk.Length > 0)
+            {
+                if (chunk.Length + parameter.Length > 1500)
+                {
+                    return false;
+                }
+
+                chunk.Append("; ");
+            }
+
+            chunk.Append(parameter);
+            return true;
         }
     }
 }
